On the first-run setup prompt, closing the dialog in any way exits the whole application at once. That includes the "Exit EVRIVO" button, the Escape key or any other dismissal. A single stray key press therefore shuts the manager down before it has an installation, and setup has to start again from a fresh launch. Leaving the startup prompt should ask for a short confirmation first. Declining it, or dismissing it, should bring the setup prompt back. Only an explicit confirmation should exit. The per-environment prompt's Cancel should keep its current behaviour.

Today `EnsureInstallSetupAsync` loops around a `ContentDialog` with three outcomes. Primary runs `RunNewInstallationAsync` and loops again if that returns false. Secondary returns whatever `SetupRequiredEnvironmentSelectionAsync` gives. Everything else falls through to `ExitApplication()` and `return false`. The comment in that branch says it plainly: a None result comes from the close button or from dismissing the dialog, and both exit the application. `ContentDialog` reports a light dismissal, such as pressing Escape, as None as well, so an accidental key press cannot be told apart from a deliberate click on "Exit EVRIVO".

That is harsh at this point in the program. The startup code calls this method as `else if (!await EnsureInstallSetupAsync())`, and the onboarding and role-setup paths call it too. So this prompt is the gate the user must pass before anything else works. Losing it to a stray Escape means relaunching and starting over.

I want a confirmation step between a None result and `ExitApplication()`. I will add a small private helper that shows a second `ContentDialog` with an "Exit" primary button and a "Back to Setup" close button. The default button is the close button, so Enter does not exit by accident. The helper returns true only when the result is `ContentDialogResult.Primary`. If the confirmation is itself dismissed with Escape, the result is None, and that counts as "go back", which fits the purpose of the change. In the loop, a false from the helper leads to `continue`, so the setup prompt is rebuilt and shown again. That is the same way the loop already handles a failed or abandoned new installation. A true from the helper reaches the existing `ExitApplication(); return false;` unchanged.

I considered wrapping the first dialog's `Closing` event to cancel light dismissals. That would only block Escape, and it would still make "Exit EVRIVO" irreversible. It would also depend on event arguments this file does not use anywhere. Another option is to treat None as "show the prompt again" with no exit at all. That would trap users who really want to leave. A separate confirmation dialog fits the loop structure already here, needs only types the file already imports (`ContentDialog`, `TextBlock`, `TextWrapping`), and copies the style of the first dialog, including the wrapping `TextBlock` content.

Showing a second `ContentDialog` right after the first is safe. By the time `ShowAsync` has returned, the first dialog is closed, so only one dialog is open at a time. The helper builds its dialog against `Root.XamlRoot`, as both existing dialogs do. For the text I avoid repeating product names and just explain that an installation is needed before the manager can continue and that setup can be finished on the next start.

`EnsureEnvironmentSetupAsync` stays as it is. Its Cancel returns false to a caller that simply does not proceed, and the comment there already notes it does not retry. Exiting the application is not involved there, so no confirmation is needed. The Secondary branch of the startup prompt also keeps returning its result as is.

Three comments become false. The file header says the prompt loops until the user exits, and should now say until the user confirms the exit. The loop comment lists only a failed or abandoned new installation as a reason to re-show the prompt, and it needs to mention a declined exit. The None-branch comment needs rewriting to describe the confirmation.

Two examples show the difference. First, a user presses Escape on the setup prompt. Today `result` is None, `ExitApplication()` runs, and the method returns false. With the change the confirmation appears. If they press Escape again, it returns None, the helper returns false, and the setup prompt is shown again without exiting. Second, a user clicks "Exit EVRIVO" and then "Exit". The helper returns true, and the method behaves exactly as today, calling `ExitApplication()` and returning false to the caller. A test should cover both paths. It should also check that Primary and Secondary on the first prompt never show the confirmation.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup dialogs that make sure an SPT installation is available, either by creating a new
  * one or by linking one that already exists. The startup prompt keeps looping until a new install
- * succeeds, the user picks an existing install, or the user exits. The per-environment variant
+ * succeeds, the user picks an existing install, or the user confirms that they want to exit.
+ * Leaving the startup prompt asks for that confirmation first, so an accidental dismissal does not
+ * close the application. The per-environment variant
  * skips its prompt when that environment is already configured, and maps the kind onto a
  * new-install selection.
  */
@@ -18,8 +20,8 @@
 {
     public async Task<bool> EnsureInstallSetupAsync()
     {
-        // Looping re-shows the prompt after a new installation fails or is abandoned, instead of
-        // returning false.
+        // Looping re-shows the prompt after a new installation fails or is abandoned, or after the
+        // user declines to exit, instead of returning false.
         while (true)
         {
             ContentDialog dialog = new()
@@ -53,11 +55,37 @@
                 return await SetupRequiredEnvironmentSelectionAsync();
             }
 
-            // A None result, from the close button or from dismissing the dialog, exits the
-            // application.
+            // A None result, from the close button or from dismissing the dialog, asks the user to
+            // confirm before the application exits; declining brings the prompt back.
+            if (!await ConfirmExitFromSetupAsync())
+            {
+                continue;
+            }
+
             ExitApplication();
             return false;
         }
+    }
+
+    private async Task<bool> ConfirmExitFromSetupAsync()
+    {
+        ContentDialog confirm = new()
+        {
+            XamlRoot = Root.XamlRoot,
+            Title = "Exit Setup?",
+            Content = new TextBlock
+            {
+                Text = "The mod manager needs an installation before it can continue. Exit now and finish setup the next time you start the application?",
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = "Exit",
+            CloseButtonText = "Back to Setup",
+            DefaultButton = ContentDialogButton.Close
+        };
+
+        // Only an explicit click on Exit confirms; dismissing this dialog also returns to the
+        // setup prompt.
+        return await confirm.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private async Task<bool> EnsureEnvironmentSetupAsync(
